Reading a name from the interpreter's input only works for literal names; asking for an executable one fails with NotImplementedException. Executable names should be readable too, so operators in a program can be picked up as names. Whitespace before the name should be skipped, and an opening or closing square bracket at the start should be a complete name. Literal names must read exactly as today.

The PSName constructor that takes a PSInterpreter stores pExecutable in m_bExecutable and then branches on it. A literal name goes to ParseLiteralName, while an executable one throws NotImplementedException with the text "Not literal string unimplemented". So the class can hold an executable name but cannot read one. With input "add 3" and pExecutable true, the caller gets the exception before a single byte is read.

The existing loop already does most of what is needed. It collects characters until -1, whitespace or a delimiter, and it passes a delimiter on through SetLastChar. That end rule suits both kinds of name, so I prefer one shared method, ParseName, over a second copy of the loop that could drift from the first. The constructor sets m_bExecutable before it parses, so the method can test that field and needs no extra parameter.

The two kinds differ only at the start. A literal name begins directly after its slash, so whitespace as the first character means an empty name, and that has to stay. An executable name has no such marker, so whitespace before it is only separation and should be skipped while oVal is still empty. In PostScript a square bracket is also an executable name by itself. I therefore accept '[' or ']' as the whole name when it comes first, and I test for it before IsDelimeter, which would otherwise probably hand it to SetLastChar and leave the name empty. I leave "<<" and ">>" alone, because telling "<<" from a hex string needs a second character of lookahead.

For the executable input "  add 3", the new code skips both spaces, returns "add" and consumes the space after it. For "[1 2]" it returns "[" and leaves '1' unread. The literal input "abc/def" still gives "abc" and passes '/' on, and a literal read that meets a space first still gives an empty name. An executable read that finds only whitespace before the end of input also gives an empty name, which the caller can detect from the text; I keep that rather than invent a new error. Tests should pin down these cases, plus an executable read that starts on another delimiter such as ')', which should give an empty name and pass ')' to SetLastChar.

Callers that build names from text, as PSDictionary does with its string keys, use other constructors and are unaffected. Two points about the caller still have to be checked. If it has already taken the first character of the token in order to classify it, that character will not be part of the name. It also has to rule out numbers first, because "12" would be read as a name here. Anyone who relies on the NotImplementedException will notice that it no longer occurs.

@@ -64,15 +64,8 @@
 		{
 			m_bExecutable = pExecutable;
 
-			if (m_bExecutable == true)
-			{
-				// Only literal names can be read from input; asking for an executable one throws.
-				throw new NotImplementedException("Not literal string unimplemented");
-			}
-			else
-			{
-                ParseLiteralName(pInterpreter);
-			}
+			// ParseName depends on the executable flag, so the flag has to be set first.
+			ParseName(pInterpreter);
 		}
 
 		public PSName(string pName)
@@ -110,7 +103,12 @@
             }
         }
 
-        private void ParseLiteralName(PSInterpreter pInterpreter)
+        /// <summary>
+        /// Reads the name text from the input. A literal name starts at the very next character,
+        /// so whitespace there means an empty name. An executable name may have whitespace in
+        /// front of it, and is empty only if no name is found.
+        /// </summary>
+        private void ParseName(PSInterpreter pInterpreter)
         {
             StringBuilder oVal = new StringBuilder();
 
@@ -128,8 +126,23 @@
                     break;
                 }
 
+                bool bExecutableStart = m_bExecutable == true && oVal.Length == 0;
+
                 if (IsWhiteSpace((char)iChar) == true)
                 {
+                    if (bExecutableStart == true)
+                    {
+                        // Still in front of the name.
+                        continue;
+                    }
+
+                    break;
+                }
+
+                if (bExecutableStart == true && (iChar == '[' || iChar == ']'))
+                {
+                    // A square bracket is a complete executable name by itself.
+                    oVal.Append((char)iChar);
                     break;
                 }
 
